When the spy guardian's fade time is configured as 0, the avatar drops to its lowest alpha at once but also snaps back to fully opaque when the hold ends, instead of fading in as it does with any other fade time. With a non-zero fade time, a slow last frame of the fade-out can make the fade-in start below the alpha being held, so the avatar dims before it reappears. Every fade should continue from the alpha the materials actually show, beginning at fully opaque on activation. With fade time 0, the return to floating therefore waits for the fade-in.

The effect keeps two records of the same quantity. One is the `_Alpha` property on each material, which `ChangeAlpha` writes. The other is the field `alphaValue`, which `DoInvisible` uses to compute the next step of a fade. Nothing ties the two together: `ChangeAlpha` only touches the materials, and each branch has to keep `alphaValue` in step by itself. Two branches do not, and both faults show up later, in the fade-in.

The clearer fault is the instant fade. When `changeSpeed` is 0, `DoInvisible` clears `beginningState`, restarts `invisibleTimer` and calls `ChangeAlpha(alphaRate)`. It never touches `alphaValue`, which `StartInvisible` has set to 1. The materials are therefore at `alphaRate` while the field still says the avatar is opaque.

Take a local instance, where `alphaRate` is 0.2, with `changeSpeed` 0. When `invisibleTimer` becomes ready and a frame lasts 0.02 seconds, the fade-in computes 1 + 0.02 = 1.02. That is not below 1, so it writes 1 and calls `SetState(SwVoid.FLOATING_STATE)` in the same frame. The avatar jumps from 0.2 to 1, although the comment on that branch says that the fade from 0.2 takes 0.8 seconds. If the field held 0.2, the same frame would give 0.22 and the fade would run its full course.

The second fault is in the gradual fade-out. It subtracts `Time.deltaTime * changeSpeed` from `alphaValue` first and compares with `alphaRate` afterwards. On the last step the materials get exactly `alphaRate`, but the field keeps whatever the subtraction produced, which can be lower. With `changeSpeed` 0.5, an `alphaValue` of 0.21 and a slow frame of 0.1 seconds, the field ends at 0.16 while the materials show 0.2.

That difference survives the hold. The first fade-in frame of 0.02 seconds computes 0.18 and writes it, so the avatar gets dimmer than the 0.2 it was holding before it starts to brighten. On an instance where `alphaRate` is 0, the same slow frame starting from 0.01 leaves the field at -0.04, and the next short frame sends -0.02 to the shader. With the step clamped to the target, the local case holds 0.2 in both records and the first fade-in frame gives 0.22, while the other instance goes from 0 to 0.02.

The smallest repair would be to assign `alphaValue = alphaRate` in both places that finish the fade-out. That works, but it leaves the rule that the field matches the materials to be remembered at every call, and forgetting it is exactly what went wrong here. I prefer to have `ChangeAlpha` record the value it writes, because every alpha that `DoInvisible` shows already goes through it. The field then cannot drift from what was last sent through that method.

The arithmetic needs the same treatment. Both fades move `alphaValue` towards a limit, clamp what they write and do something on arrival, so I put that step into one private helper, `StepAlpha`. It takes a target and a speed, uses `Mathf.MoveTowards` so the value never passes the target, writes the result through `ChangeAlpha` and returns whether the target has been reached. `MoveTowards` returns the target itself once the remaining distance fits in the step, so comparing the floats for equality is safe here.

A speed of 0 has to keep its present meaning, which is an immediate jump, whereas `MoveTowards` with a zero step would never arrive. The helper therefore treats speed 0 as going straight to the target. This also removes the separate instant branch from `DoInvisible`: the fade-out becomes a single call, and clearing `beginningState` and restarting `invisibleTimer` happens in one place. The fade-in passes 1 as the target and keeps its rate of 1 alpha unit per second.

`StartInvisible` sets the field to 1 without writing anything to the materials, which is the same kind of mismatch at the other end of the effect. If the materials carry a lower `_Alpha` from an interrupted run, they keep showing it until the next `DoInvisible`. I replace that assignment with `ChangeAlpha(1)`, placed after the loop that assigns the alpha shader. The order matters, because `ChangeAlpha` skips and logs any material without `_Alpha`, and the opaque shader probably does not expose that property.

The visible consequence is that with a fade time of 0 the guardian stays in the invisible state for the length of the fade-in after the hold. That is 0.8 seconds from 0.2 and one second from 0, which is what a non-zero fade time already gives. The fade-out keeps its timing, since it still finishes on the first frame whose step reaches `alphaRate`. A frame with a `Time.deltaTime` of 0 still makes no progress in a gradual fade.

`SwVoidInvisibleState` drives the effect by calling `StartInvisible` and `DoInvisible` without arguments, and both keep their signatures, so nothing there has to change. `ChangeAlpha` also keeps its signature and its handling of materials without `_Alpha`. Should a class derived from this one call it directly, the recorded alpha would simply follow that call, which is the behaviour I want.

A test should pin the first frames after the hold. With fade time 0 on a local instance, the materials should read 0.2 during the hold, then rise through values between 0.2 and 1, with the change to floating only at 1. With a gradual fade and one oversized frame at the end of the fade-out, no later value should fall below `alphaRate`. It is also worth checking that `_Alpha` reads 1 straight after `StartInvisible`, even when the materials held a lower value before.

@@ -31,7 +31,10 @@
     /// The lowest alpha reached: 0.2 on the local instance, 0 elsewhere.
     /// </summary>
     private float alphaRate;
-    //算出當前透明的值
+    /// <summary>
+    /// 當前透明的值. The alpha last written to the materials; ChangeAlpha keeps it up to date, so
+    /// every fade step continues from what is shown.
+    /// </summary>
     private float alphaValue = 1;
 
     public override void init(GameObject gObject, Player player)
@@ -89,7 +92,6 @@
     {
         lastActiveSkillTime = Time.time;
 
-        alphaValue = 1;
         beginningState = true;
 
         skillTimer.Do();
@@ -101,38 +103,24 @@
         {
             mat.shader = Shader.Find("StarWarfare/SNDM_new_Alpha");
         }
+
+        // Only after the switch do the materials have _Alpha; the fade-out starts from opaque.
+        ChangeAlpha(1);
     }
 
     public void DoInvisible()
     {
         if (beginningState == true)
         {
-            // A fade time of 0 jumps straight to alphaRate with no gradual fade.
-            if (changeSpeed == 0)
+            #region 緩慢的程式淡出
+            // With changeTime 2, changeSpeed is 0.5 per second, so going from 1 to 0.2 takes
+            // 1.6 seconds. A fade time of 0 jumps straight to alphaRate with no gradual fade.
+            if (StepAlpha(alphaRate, changeSpeed))
             {
                 beginningState = false;
                 invisibleTimer.Do();
-                ChangeAlpha(alphaRate);
-
-            }
-            else
-            {
-                #region 緩慢的程式淡出
-                // With changeTime 2, changeSpeed is 0.5 per second, so going from 1 to 0.2 takes
-                // 1.6 seconds.
-                alphaValue -= Time.deltaTime * changeSpeed;
-                if (alphaValue > alphaRate)
-                {
-                    ChangeAlpha(alphaValue);
-                }
-                else
-                {
-                    beginningState = false;
-                    invisibleTimer.Do();
-                    ChangeAlpha(alphaRate);
-                }
-                #endregion
-            }
+            }
+            #endregion
         }
         else
         {
@@ -140,14 +128,8 @@
             {
                 #region 緩慢的淡入
                 // The fade back in runs at 1 per second; from 0.2 it takes 0.8 seconds.
-                alphaValue += Time.deltaTime * 1f;
-                if (alphaValue < 1)
+                if (StepAlpha(1, 1f))
                 {
-                    ChangeAlpha(alphaValue);
-                }
-                else
-                {
-                    ChangeAlpha(1);
                     SetState(SwVoid.FLOATING_STATE);
                 }
                 #endregion
@@ -251,11 +233,29 @@
     }
 
     /// <summary>
-    /// Writes the same alpha to every collected material that has an _Alpha property and logs the
-    /// rest.
+    /// Moves the shown alpha towards target by speed alpha units per second, never past it, and
+    /// returns true once target is reached. A speed of 0 jumps straight to target.
+    /// </summary>
+    private bool StepAlpha(float target, float speed)
+    {
+        float nextAlpha = target;
+        if (speed != 0)
+        {
+            nextAlpha = Mathf.MoveTowards(alphaValue, target, Time.deltaTime * speed);
+        }
+
+        ChangeAlpha(nextAlpha);
+        return nextAlpha == target;
+    }
+
+    /// <summary>
+    /// Records alpha as the current value, then writes it to every collected material that has an
+    /// _Alpha property and logs the rest.
     /// </summary>
     protected void ChangeAlpha(float alpha)
     {
+        alphaValue = alpha;
+
         foreach (Material mat in matList)
         {
             if (mat.HasProperty("_Alpha"))
